The world map tests say little about which nodes a route really passes. The route matrix checks mostly compare node counts, so a route with the right length but a wrong order still passes. No route is requested from 9 back to 12, the way lookups between 4 and 6 and between 6 and 12 are unchecked, and stepping along a route is never tried from node 1 towards 4. Please have the tests pin the full node order, cover these missing lookups, and cover travel from 1 towards 4, so that broken travel order is caught.

RouteMatrixTest already knows the answers it wants: its comment spells out 1-2-3-4-5-6, its continuation through 10-11-12, and 12-11-10-6-5-4-7-8-9. The assertions beneath it hold on to much less. For 1 to 6 and 1 to 12 they ask only that the route is not null and that it has 6 or 9 nodes. For 12 to 9 they add the two end ids and the node at index 2. The real expectation sits in prose, where nothing enforces it.

A concrete wrong answer shows the gap. Suppose the matrix returns 12, 11, 10, 5, 6, 4, 7, 8, 9 for the pair 12 and 9, with 5 and 6 swapped. The count is 9, startNodeId is 12, destinationNodeId is 9 and nodes[2] is 10, so every present check passes. Compared with the full expected order, that list fails at index 3, where 6 is expected and 5 is found. The correct list passes both before and after.

The shorter checks are weaker still. If the pair 1 and 6 comes back as 6, 5, 4, 3, 2, 1, the count is 6 and the present test is satisfied, although a traveller would start at the wrong end. With the stricter check this fails at once, because the start id or the first node does not match. Orientation matters as much as membership for something that is walked node by node, so I want both the ends and the sequence pinned for every route.

I put this into one small helper, AssertRoute, which takes the route and the expected node ids. It checks for null first, then compares startNodeId and destinationNodeId with the first and last expected ids, and finally compares the whole list. Adding more index checks like nodes[2] is the other option the code suggests, but it takes many lines and still leaves holes. CollectionAssert.AreEqual compares length as well as order, so the old count checks are absorbed and nothing gets looser. It also reports where two lists diverge, which a bare Assert.IsTrue cannot do.

I also add the route from 9 to 12. It covers the same stretch as 12 to 9 in the opposite direction, so its expected order is 9, 8, 7, 4, 5, 6, 10, 11, 12. A matrix could store one orientation and derive the other, and whether it does so still has to be checked. Either way, a caller asking from 9 should receive a list that begins at 9. Because a matrix might reuse one route object for both directions, each route is fetched and checked before the next is requested, and the test claims nothing about whether instances are shared.

The lookup test has a similar gap. The way ending at 9 is fetched as 4 to 9 and as 9 to 4, and both must equal the same node list. The stretches 4-5-6 and 6-10-11-12, which the longer routes depend on, get no such check. I add both, again in the two directions. If one of them is built wrongly, the lookup test then names the faulty stretch, and I do not have to work back from a failed nine-node route.

For those two ways I fill nodeIdList through a nested collection initializer. It does the same Add calls as the neighbouring code, on the list the way already owns, and keeps each expected way on one readable line. The isWayBetweenTwoTowns flag stays true, as it probably is for the neighbouring expected ways, since 6 and 12 are also meant to be towns. I leave the existing way as it is written, because rewriting it would add noise without adding coverage.

Stepping needs its own case. The present advancing check ends with a step from 10 to 6, which runs against the order 6-10-11-12. Walking from 1 through 2 and 3 to 4 goes with the listed order, so it probably exercises the other branch of the direction handling. Node 1 is also a good starting point because it branches to 2, 13 and 15, so the route has to follow its own nodes and not drift onto a spur.

The new test, RouteAdvancingForwardTest, takes the 1 to 12 route, confirms that it stands at 1 and can move, starts it, and advances three times with the same arguments the existing test uses. It expects 2, 3 and 4 in turn. I stop at 4 on purpose. The existing test also stops on reaching the end of a way, and what Advance does when it crosses from one way into the next still has to be checked before a test should fix it.

Finally, the header comment names the tests that hand the node list and the matrix to WorldMapRouteMatrix, and it warns that PrepareGraph must run first. The new test belongs in that sentence, otherwise the comment becomes incomplete. The new test follows the same rule by calling PrepareGraph before constructing the route matrix. Everything here is test code, so production behaviour does not change; the only visible effect is that a wrong node order now fails.

@@ -3,8 +3,8 @@
  * nodes in WorldMapWayMatrix, cubic Bezier evaluation of Spline, and WorldMapRoute construction
  * from save data and from Route. They also build routes over a small hand-made node graph and
  * advance along them. PrepareGraph fills the shared _worldMapNodeList field and returns the
- * matching matrix. RouteMatrixTest and RouteAdvancingTest then hand both to WorldMapRouteMatrix,
- * so PrepareGraph has to run before that constructor.
+ * matching matrix. RouteMatrixTest, RouteAdvancingTest and RouteAdvancingForwardTest then hand
+ * both to WorldMapRouteMatrix, so PrepareGraph has to run before that constructor.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -92,6 +92,15 @@
         WorldMapWay.SetCurrentWay(list, destinationStationId);
     }
 
+    private void AssertRoute(Route route, params int[] expectedNodes)
+    {
+        // The ends are stored apart from the node list, so both are checked against it.
+        Assert.IsTrue(route != null);
+        Assert.IsTrue(route.startNodeId == expectedNodes[0]);
+        Assert.IsTrue(route.destinationNodeId == expectedNodes[expectedNodes.Length - 1]);
+        CollectionAssert.AreEqual(expectedNodes, route.nodes);
+    }
+
     /// <summary>
     /// Edges are listed once per pair. Node 1 branches to 2, 13 and 15 and node 4 to 3, 5 and 7,
     /// giving chains 1-2-3-4, 4-5-6, 4-7-8-9 and 6-10-11-12, plus spurs 1-13-14 and 1-15. The nodes
@@ -196,6 +205,14 @@
 
         Assert.IsTrue(graph.Get(4, 9).IsEquals(way));
         Assert.IsTrue(graph.Get(9, 4).IsEquals(way));
+
+        way = new WorldMapWay { isWayBetweenTwoTowns = true, nodeIdList = { 4, 5, 6 } };
+        Assert.IsTrue(graph.Get(4, 6).IsEquals(way));
+        Assert.IsTrue(graph.Get(6, 4).IsEquals(way));
+
+        way = new WorldMapWay { isWayBetweenTwoTowns = true, nodeIdList = { 6, 10, 11, 12 } };
+        Assert.IsTrue(graph.Get(6, 12).IsEquals(way));
+        Assert.IsTrue(graph.Get(12, 6).IsEquals(way));
     }
 
     [Test]
@@ -316,22 +333,12 @@
 
         var routeMatrix = new WorldMapRouteMatrix(_worldMapNodeList, graph, false);
 
-        // Expected paths: 1 to 6 is 1-2-3-4-5-6 (6 nodes), and 1 to 12 continues with 10-11-12 (9
-        // nodes). 12 to 9 is 12-11-10-6-5-4-7-8-9 (9 nodes), so index 2 is 10.
-        var route = routeMatrix.GetRoute(1, 6);
-        Assert.IsTrue(route != null);
-        Assert.IsTrue(route.nodes.Count == 6);
-
-        route = routeMatrix.GetRoute(1, 12);
-        Assert.IsTrue(route != null);
-        Assert.IsTrue(route.nodes.Count == 9);
-
-        route = routeMatrix.GetRoute(12, 9);
-        Assert.IsTrue(route != null);
-        Assert.IsTrue(route.nodes.Count == 9);
-        Assert.IsTrue(route.startNodeId == 12);
-        Assert.IsTrue(route.destinationNodeId == 9);
-        Assert.IsTrue(route.nodes[2] == 10);
+        // The graph has no loops, so each pair of towns has exactly one path and its node order is
+        // fixed. The last two routes cover the same stretch in opposite directions.
+        AssertRoute(routeMatrix.GetRoute(1, 6), 1, 2, 3, 4, 5, 6);
+        AssertRoute(routeMatrix.GetRoute(1, 12), 1, 2, 3, 4, 5, 6, 10, 11, 12);
+        AssertRoute(routeMatrix.GetRoute(12, 9), 12, 11, 10, 6, 5, 4, 7, 8, 9);
+        AssertRoute(routeMatrix.GetRoute(9, 12), 9, 8, 7, 4, 5, 6, 10, 11, 12);
     }
 
     [Test]
@@ -361,5 +368,25 @@
         Assert.IsTrue(wayRoute.CurrentNodeID == 6);
     }
 
+    [Test]
+    public void RouteAdvancingForwardTest()
+    {
+        var graph = PrepareGraph();
+
+        var routeMatrix = new WorldMapRouteMatrix(_worldMapNodeList, graph, false);
+
+        var wayRoute = new WorldMapRoute(routeMatrix.GetRoute(1, 12), false);
+        Assert.IsTrue(wayRoute.CurrentNodeID == 1);
+        Assert.IsTrue(wayRoute.CanMove());
+
+        // Here the way 1-2-3-4 is walked in its listed order, past the spurs that leave node 1.
+        wayRoute.StartMoving();
+        foreach (var expectedNodeId in new[] {2, 3, 4})
+        {
+            wayRoute.Advance(1, 1, true, graph.WayGraph);
+            Assert.AreEqual(expectedNodeId, wayRoute.CurrentNodeID);
+        }
+    }
+
     #endregion
 }
